A theme can declare conversion files that each take it from one version to another, but all a caller gets is the raw list. To upgrade an installed style, the caller has to work out which files apply and in what order. A theme should be able to say, for a given installed version, which conversions lead to its own version, and clearly distinguish "nothing to do" from "no route".

Today the theme's knowledge about upgrades ends at loading. LoadConvertions fills VersionConvertions from the Convertions child of the node, and Items exposes the entries as they were deserialized. Nothing relates those entries to each other or to the version the theme carries. Definitions calls LoadConvertions while building the themes, so the data is there, but any code wanting to upgrade a style has to link the from and to versions itself.

The linking belongs on Convertions, because it only needs the items and two versions. The theme then gets a thin method that supplies its own Version as the target, so callers pass only what they know: the installed version. That method also has to cope with VersionConvertions being null, which is what the ?. in the load leaves behind when the node has no Convertions child. Treating that as an empty set of conversions gives the right answer without a separate branch.

The tempting approach is a loop that always takes the biggest jump from the current version. It is wrong for some perfectly reasonable data. Take entries 1.0 to 2.0, 1.0 to 3.0 and 2.0 to 4.0, with a theme at 4.0 and 1.0 installed. Now a caller simply gets those three entries. A greedy loop would go to 3.0 and get stuck. I try the larger jump first but fall back when it leads nowhere, so the result is 1.0 to 2.0 followed by 2.0 to 4.0. Trying the largest step first still means a direct 1.0 to 4.0 entry wins whenever one exists. Only steps that strictly raise the version and do not pass the target are considered, so a malformed entry such as 2.0 to 2.0 cannot make the recursion run forever.

The two outcomes without steps must not look alike. With 4.0 or 5.0 installed against a 4.0 theme, the result is an empty list: there is nothing to convert. With 1.5 installed and the entries above, no step starts at 1.5, so the result is null, and the caller can decide whether to import without conversion. Returning a partial chain would be worse, since it could leave a style converted halfway. Matching is exact on System.Version, where 1.0 and 1.0.0 are different values; I keep that strict and say so in the comment, because guessing that they are equivalent could select a file written for something else.

Existing behaviour is untouched: Items, VersionConvertions and LoadConvertions keep their shape, and a method on a serialized class does not affect its XML. Tests should pin the fallback case above, preference for a direct entry, the empty result for an equal or newer installed version, null for an unreachable one, and a theme without a Convertions child, which should give null for an older installed version and an empty list for an equal one.

@@ -115,6 +115,33 @@
             [XmlElement(ConvertionId)]
             public List<Convertion> Items { get; set; }
 
+            /// <summary>
+            /// Convertions to apply, in order, to go from one version to another. Empty when
+            /// there is nothing to convert, null when the declared steps do not reach the target.
+            /// Versions must match exactly: 1.0 and 1.0.0 are different.
+            /// </summary>
+            public List<Convertion> GetChain(Version from, Version to)
+            {
+                if (from >= to)
+                {
+                    return new List<Convertion>();
+                }
+
+                // Larger steps are tried first. Every step raises the version, so this ends.
+                List<Convertion> candidates = Items.FindAll(item => item.FromVersion == from && item.ToVersion > from && item.ToVersion <= to);
+                candidates.Sort((a, b) => b.ToVersion.CompareTo(a.ToVersion));
+                foreach (Convertion candidate in candidates)
+                {
+                    List<Convertion> chain = GetChain(candidate.ToVersion, to);
+                    if (chain != null)
+                    {
+                        chain.Insert(0, candidate);
+                        return chain;
+                    }
+                }
+                return null;
+            }
+
             public class Convertion
             {
                 [XmlAttribute("fromVersion")] public string FromVersionString;
@@ -145,6 +172,15 @@
             // Without a Convertions child, the ?. yields null and LoadFromString returns null, so
             // VersionConvertions is null rather than an empty list.
             VersionConvertions = LanviRa.Utils.XmlUtils.LoadFromString<Convertions>(themeNode.SelectSingleNode(ConvertionsId)?.OuterXml);
+        }
+
+        /// <summary>
+        /// Convertions that take an installed version of this style to Version, in order. Empty
+        /// when it is already up to date, null when no sequence of convertions leads there.
+        /// </summary>
+        public List<Convertions.Convertion> GetConvertionsFrom(Version installedVersion)
+        {
+            return (VersionConvertions ?? new Convertions()).GetChain(installedVersion, Version);
         }
 
         #endregion
